The flat layer stages always frame the whole layer. The only thing that sets the framing is MaxRadius, so looking closer at the middle means misreporting the layer's size. We want a zoom around the layer center, exposed as ViewZoom. A value of 1 gives exactly today's picture. It should be bounded, step in and out, reset, and be able to frame a chosen radius or the point under the cursor. Axes and sensor label distances should stay usable up close, cursor positions must stay correct, and the host must be able to learn when the zoom changes.

The framing of a flat stage comes entirely from two properties. The MaxRadius setter sizes the calibration box to 2.1 radii per side, sets the scale to one over the radius times one plus the padding times 2.15, and derives the sensor label offset from radius and padding. The SensorLabelPadding setter recomputes the last two. Nothing in either formula says how much of the layer is to be in view, so the answer is always all of it.

The only way to look closer today is to assign a smaller MaxRadius, and that is a false statement about the layer. Anyone who reads the property back gets the wrong size, and the true radius has to be remembered elsewhere to undo it. The constructor also switches MouseRotationEnabled off, which is right for a top-down view, but it leaves the user with one less way to inspect the center.

I want a separate magnification factor. The cleanest way to express it is through the radius in view, which is MaxRadius divided by the zoom. If that value takes the place of max_radius in the three formulas, everything follows from one substitution. At zoom 1 the division returns max_radius exactly, so the box, scale and offset come out the same as now, to the last bit.

One alternative is to multiply only scale and leave the box alone. That fails quickly. With the default padding of 0.1 the window height covers 2.365 radii, so its half height is 1.1825 radii while the box reaches 1.05. At zoom 2 the half height becomes about 0.591 radii, and a full-size box would have its edges, and probably its axis labels with them, outside the window. Sizing the box by the radius in view keeps it at the same place on screen, with the axes now covering the smaller range.

The cost of that choice is that layer content beyond the box can still be drawn between the box and the window edge. I accept this, because readable axes matter more than a clean margin. How it looks over the velocity map still has to be checked by eye, and so does whether the calibration line spacing reads well at high zoom.

The label offset needs the same substitution. It is a length in plane units, so if it stayed at max_radius times padding, the gap between a sensor and its name would grow on screen with the zoom. Derived from the radius in view, its product with scale is constant, and names keep their distance from their nodes.

Moving the camera is another option, but the stage is orthographic, so distance would probably not magnify anything, and Screen2Plane knows only about scale. Keeping the zoom inside scale means Screen2Plane needs no change in its arithmetic. LayerVelocityGraphStage converts both the cursor and an 8 pixel offset from the window center through that method, so its pick radius shrinks in plane units along with the view and stays 8 pixels on screen.

Take the defaults, radius 1 and padding 0.1. The present lines give a scale of about 0.423, a box side of 2.1 and a label offset of 0.1, and the point (500, 150) in an 800x600 window maps to about (0.394, -0.591). With ViewZoom left at 1 the new lines give the same four results. With ViewZoom at 2 the radius in view is 0.5, the scale is about 0.846, the box side is 1.05, the offset is 0.05, and the same point maps to about (0.197, -0.296).

The range runs from 1 to 20. Below 1 there is only empty margin to show, and an upper bound stops repeated stepping from shrinking the view to nothing. I clamp instead of throwing, because running into the end of the range is a normal thing for a wheel or button to do. The test for the lower bound is written so that a NaN also lands on 1 and never reaches the scale. The comparison with the current zoom happens after clamping, so a step at the limit does nothing and raises no event.

A step multiplies or divides by 1.25, which is exact in binary, so a step in from 1 and a step back returns precisely 1. Starting at 1, the thirteenth step gives about 18.2 and the fourteenth is clamped to 20. Stepping back from there goes to 16, off the earlier sequence, but the lower clamp still brings the view to exactly 1 in the end.

Framing a chosen radius is a ratio of MaxRadius to that radius. A radius larger than the layer clamps to 1, and a radius of 0 divides to infinity and clamps to 20. Framing the point under the cursor converts it with Screen2Plane at the current zoom, which is what the user is looking at, and frames the circle through it. A window without height is skipped, since that conversion divides by the height. The view stays centered throughout. Panning would need an offset that the subclasses apply as well, so I leave it out.

Radius 0 needs care. The MaxRadius setter keeps the box and the label offset there and resets scale to 1.0, while the padding setter updates the offset and leaves scale alone. I keep both behaviours by keeping both conditions, and I do not fold everything into one routine. A zoom assigned while the radius is 0 is stored and takes effect with the next nonzero radius. When MaxRadius changes, the factor carries over, because it is relative to the layer.

The padding setter does not touch the box today, and it should stay that way, so the box, scale and offset calculations are separate small methods with one that calls all three. A subclass that copies scale somewhere would need to react to a zoom as it must to a new radius. An overridable method that raises the change event gives it a place to do so, and the same event lets the host redraw and refresh its buttons. I still have to check that both subclasses read scale when they render, which is probably the case given how MaxRadius already changes it. A subclass that sets its own box size would also see it replaced on a zoom, just as on a new radius.

Tests should first pin down that zoom 1 reproduces today's scale, box and offset for a few radii and paddings. Then they should cover the values at zoom 2, the clamps including NaN, a single event per real change and none at the limit, a step in and out returning to 1, a zoom set at radius 0 applying later, and the framed radius matching the requested one. A point framed from the cursor should come back from ViewRadius as its own distance from the center, as long as the range allows it.

@@ -1,9 +1,11 @@
 /*
  * Sets up the shared ground for flat top-down layer stages: an orthographic stage without depth
  * testing, a calibration box showing only its bottom plane, and an exterior renderer drawing black
- * sensor nodes with always-visible names. MaxRadius and SensorLabelPadding together set the
- * protected scale, which maps plane units to view units normalized by window height; they also set
- * the box size and the sensor label offset. The units service and length unit group set the
+ * sensor nodes with always-visible names. MaxRadius, ViewZoom and SensorLabelPadding together set
+ * the protected scale, which maps plane units to view units normalized by window height, and the
+ * sensor label offset; MaxRadius and ViewZoom also set the box size. ViewZoom frames a smaller
+ * radius around the layer center and leaves MaxRadius, the size of the layer itself, alone.
+ * The units service and length unit group set the
  * calibration axis symbols and unit scale, refreshed whenever either is assigned or the
  * measurement system changes. Unscaled fonts are kept so text-scale changes can reapply scaling,
  * and an optional ColorSchemeBar is drawn after the base render.
@@ -22,6 +24,17 @@
 {
     internal abstract class LayerFlatStageBase : Stage
     {
+        /// <summary>
+        /// Zoom at which the whole layer is framed. Going below it would only add empty margin.
+        /// </summary>
+        public const double MinViewZoom = 1.0;
+        /// <summary>
+        /// Closest zoom, framing a twentieth of MaxRadius.
+        /// </summary>
+        public const double MaxViewZoom = 20.0;
+        // 1.25 is exact in binary, so a step in followed by a step out returns to the same zoom.
+        const double ViewZoomStep = 1.25;
+
         public LayerFlatStageBase()
         {
             this.Quality.DepthTest = false;
@@ -42,6 +55,7 @@
             // MaxRadius runs while padding is still 0, giving scale 1/2.15 ≈ 0.465 and ZOffset 0.
             // The padding setter then recomputes scale as 1/(1·1.1·2.15) ≈ 0.423 and sets ZOffset
             // to 0.1.
+            // The view zoom is already 1 from its field initializer, so the whole layer is framed.
             this.MaxRadius = 1.0; // default value
             this.SensorLabelPadding = 0.1; // default value
 
@@ -68,12 +82,12 @@
                 if (sens_label_padding != value)
                 {
                     this.sens_label_padding = value;
-                    ext_rnd.SensorNames.ZOffset = this.max_radius * this.sens_label_padding;
+                    this.UpdateSensorLabelOffset();
                     if (this.max_radius != 0)
                     {
                         // At radius 0 the scale is left unchanged rather than dividing by zero;
-                        // ZOffset above is updated anyway and becomes 0.
-                        this.scale = 1 / (this.max_radius * (1 + this.sens_label_padding) * 2.15);
+                        // the label offset above is updated anyway and becomes 0.
+                        this.UpdateScale();
                     }
                 }
             }
@@ -150,12 +164,10 @@
                     this.max_radius = value;
                     if (value != 0)
                     {
-                        // The box spans 2.1 radii per side, slightly more than the diameter; at
-                        // radius 0 the box size is kept and the scale resets to 1.0.
-                        this.cb_rnd.CalibrationBox.BoxSize = new Vector3D(2.1 * this.max_radius, 2.1 * this.max_radius, 0);
-                        // The scale also depends on SensorLabelPadding, whose setter recomputes it.
-                        this.scale = 1 / (this.max_radius * (1 + this.sens_label_padding) * 2.15);
-                        this.ext_rnd.SensorNames.ZOffset = this.max_radius * this.sens_label_padding;
+                        // The zoom is relative to the layer, so it carries over to the new radius.
+                        // At radius 0 the box size and label offset are kept and the scale resets
+                        // to 1.0.
+                        this.UpdateViewLayout();
                     }
                     else
                     {
@@ -164,11 +176,112 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Magnification around the layer center: 1 frames the whole MaxRadius, 2 frames half of it.
+        /// Values outside MinViewZoom and MaxViewZoom are clamped to the nearer limit.
+        /// </summary>
+        public double ViewZoom
+        {
+            get { return this.view_zoom; }
+            set
+            {
+                double zoom = ClampViewZoom(value);
+                // The comparison follows the clamping, so stepping on at a limit raises no event.
+                if (this.view_zoom != zoom)
+                {
+                    this.view_zoom = zoom;
+                    if (this.max_radius != 0)
+                    {
+                        // At radius 0 there is nothing to frame; the zoom is kept and takes effect
+                        // with the next nonzero radius.
+                        this.UpdateViewLayout();
+                    }
+                    this.OnViewZoomChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Radius around the layer center, in plane units, that the view currently frames.
+        /// </summary>
+        public double ViewRadius
+        {
+            get { return this.max_radius / this.view_zoom; }
+        }
+
+        public bool CanZoomIn
+        {
+            get { return this.view_zoom < MaxViewZoom; }
+        }
+        public bool CanZoomOut
+        {
+            get { return this.view_zoom > MinViewZoom; }
+        }
+
+        /// <summary>
+        /// Raised after ViewZoom has changed and the layout follows it, so the host can redraw.
+        /// </summary>
+        public event EventHandler ViewZoomChanged;
+
+        protected virtual void OnViewZoomChanged()
+        {
+            EventHandler handler = this.ViewZoomChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        public void ZoomIn()
+        {
+            this.ViewZoom = this.view_zoom * ViewZoomStep;
+        }
+        public void ZoomOut()
+        {
+            this.ViewZoom = this.view_zoom / ViewZoomStep;
+        }
+        public void ResetViewZoom()
+        {
+            this.ViewZoom = MinViewZoom;
+        }
+
+        /// <summary>
+        /// Frames the given radius, in plane units, as closely as the zoom limits allow.
+        /// </summary>
+        public void ZoomToRadius(double radius)
+        {
+            Ensure.IsNonNegative(radius, nameof(radius));
+
+            // Without a layer radius there is no ratio to take, so the zoom stays as it is.
+            if (this.max_radius == 0)
+                return;
+
+            // A radius of 0 divides to infinity, which the setter clamps to MaxViewZoom.
+            this.ViewZoom = this.max_radius / radius;
+        }
+
+        /// <summary>
+        /// Frames the circle around the layer center that passes through the given screen point.
+        /// </summary>
+        public void ZoomToScreenPoint(double scr_x, double scr_y, Vector2D render_window_size)
+        {
+            // Screen2Plane divides by the window height, so a collapsed window is ignored.
+            if (render_window_size.Y <= 0)
+                return;
+
+            // The conversion uses the current zoom, so the point is the one now under the cursor.
+            Vector2D plane_pos = this.Screen2Plane(scr_x, scr_y, render_window_size);
+            double radius = System.Math.Sqrt(plane_pos.X * plane_pos.X + plane_pos.Y * plane_pos.Y);
+
+            this.ZoomToRadius(radius);
+        }
+
         public Vector2D Screen2Plane(double scr_x, double scr_y, Vector2D render_window_size)
         {
             // Both axes are divided by the window height and then by scale. Screen y is not
             // flipped, so points below the center give positive plane y. Example: in an 800x600
             // window with scale ≈ 0.423, the point (500, 150) maps to about (0.394, -0.591).
+            // The zoom is already part of scale: at ViewZoom 2 the same point maps to about
+            // (0.197, -0.296).
             double plane_y = (scr_y - render_window_size.Y / 2) / render_window_size.Y / this.scale;
             double plane_x = (scr_x - render_window_size.X / 2) / render_window_size.Y / this.scale;
 
@@ -250,6 +363,44 @@
             }
         }
 
+        // The methods below size everything by ViewRadius, not by MaxRadius, so that the box and
+        // the label distances keep their place on screen at any zoom. At zoom 1 both are equal.
+        void UpdateViewLayout()
+        {
+            this.UpdateBoxSize();
+            this.UpdateScale();
+            this.UpdateSensorLabelOffset();
+        }
+
+        void UpdateBoxSize()
+        {
+            // The box spans 2.1 framed radii per side, slightly more than the framed diameter. A
+            // box of the full layer size would leave the window when zoomed in.
+            double box_side = 2.1 * this.ViewRadius;
+            this.cb_rnd.CalibrationBox.BoxSize = new Vector3D(box_side, box_side, 0);
+        }
+
+        void UpdateScale()
+        {
+            // Callers make sure that the radius is not 0.
+            this.scale = 1 / (this.ViewRadius * (1 + this.sens_label_padding) * 2.15);
+        }
+
+        void UpdateSensorLabelOffset()
+        {
+            this.ext_rnd.SensorNames.ZOffset = this.ViewRadius * this.sens_label_padding;
+        }
+
+        static double ClampViewZoom(double zoom)
+        {
+            // Written as a negated comparison so that NaN also ends up at the lower limit.
+            if (!(zoom > MinViewZoom))
+                return MinViewZoom;
+            if (zoom > MaxViewZoom)
+                return MaxViewZoom;
+            return zoom;
+        }
+
         void SetupExterior()
         {
             this.ext_rnd = new LayerExteriorRenderer();
@@ -283,13 +434,16 @@
         IUnitMagnitudeGroup length_unit_grp;
         IRasterFont unscaledCalibrationLabelFont;
         double max_radius;
+        // Set here and not in the constructor, because ViewRadius divides by it from the start.
+        double view_zoom = 1.0;
         protected CalibrationBoxRenderer cb_rnd;
         protected CalibrationBox.Line cb_simple_line;
         protected CalibrationBox.Line cb_labeled_line;
         protected LayerExteriorRenderer ext_rnd;
         /// <summary>
         /// Multiplier from plane units to height-normalized view units, read by subclasses and
-        /// Screen2Plane.
+        /// Screen2Plane. ViewZoom is already included, so it must not be applied a second time;
+        /// subclasses that keep a copy can refresh it in OnViewZoomChanged.
         /// </summary>
         protected double scale;
     }
